On the price protection input form, the start and end dates can be filled in the wrong way round, and clicking the confirm button passes them on like that. A start later than the end describes a period with no days in it, so the user is likely to get an empty or misleading outcome with no hint why. Confirming a reversed range should work as if the two dates had been entered in the right order, and both editors should show that order. Ranges already in order, single-day ranges, and empty or unreadable dates must behave as they do today.

The form holds the two ends of the period in separate editors, startdate and enddate, and nothing ties them together. The click of the confirm button is wired straight to action.doConfirm, so whatever the editors contain at that moment is what the action has to work with. No step on that path compares the two dates. The form is the natural owner of this rule, because the relation between the two editors is a property of the input and not of what is later done with it.

Take a start of 2012-03-31 and an end of 2012-03-01. Under the present wiring the click goes directly to doConfirm with the editors in that state, and a filter for days from the 31st up to the 1st matches nothing. With the new handler ahead of it, the texts are read, parsed and found reversed, so startdate becomes 2012-03-01 and enddate becomes 2012-03-31 before doConfirm runs. With 2012-03-01 and 2012-03-31 entered properly, the comparison is false and neither editor is written.

I considered refusing the confirm instead. That does not suit the way the button is hooked: handlers on one Click event run one after another, and an earlier one cannot hold back a later one short of throwing. It would also need a message to the user, and a choice of wording the form has no precedent for in these lines. Two dates in the wrong order have only one sensible reading, so exchanging them loses nothing and saves the user a round trip.

Order of subscription matters here. A multicast event calls its handlers in the order they were added, so OrderDateRange has to be attached to the button before action.doConfirm. I put a short comment at that spot, since swapping the two lines would still compile and would quietly bring the problem back. The alternative of calling the action from inside a form handler would also fix the order, but it would mean giving up the direct subscription of action.doConfirm; the two subscriptions leave doConfirm hooked exactly as it is.

The comparison must be on dates, not on strings. Text such as 2012-3-9 and 2012-3-10 sorts the wrong way as characters, because 9 is greater than 1, and would make a correct range look reversed. Parsing both sides with DateTime.TryParse avoids that, and both sides go through the same culture. If either side is empty or cannot be parsed, the answer is simply not reversed, so doConfirm gets the same input as it does today. Equal dates are not reversed either, because the test is strictly greater than. When an exchange does happen I move the original texts across and do not format the parsed values, so the notation in the editors is preserved.

The action is constructed with the form itself, so it probably reads the dates from these same editors. That still has to be checked: if doConfirm takes them from the raw request instead, exchanging the editor texts would correct the display only. It is also worth confirming that the Text of a DateEdit can be assigned during a click and is sent back to the page. The radio button clicks keep their direct wiring, since the need arises at the point of confirming. The header comment describes the button's click as one of the form's hooks, so it should now mention the ordering step as well.

A test should pin down the reversed pair from March 2012 ending up exchanged by the time the action's handler is called, which covers both the comparison and the subscription order. Beside it belong the ordered pair, two equal dates, an empty start with a filled end, and the pair 2012-3-9 and 2012-3-10, each leaving both texts untouched. Confirming a second time after an exchange should also change nothing, because the range is then in order.

@@ -1,7 +1,8 @@
 /*
  * Binds an input form to PriceProtectInputAction. The form has a scheme panel and grid, date range
  * editors, four selector editors, a checkbox and two radio buttons. The only hooks are the form's
- * Loaded event, each radio button's Click and DataBind, and an unnamed button's Click. The scheme
+ * Loaded event, each radio button's Click and DataBind, and an unnamed button's Click. That last
+ * click first puts a reversed date range in order and then goes on to the action. The scheme
  * buttons and SchemeGrid are kept as fields but get no handler here.
  */
 using Galbenia.Windows.Controls;
@@ -20,6 +21,10 @@
 		internal Button saveAsScheme;
 		internal Button delectScheme;
 		internal SpeedButton showScheme;
+		/// <summary>
+		/// startdate and enddate are the two ends of one period. They can be filled in either way
+		/// round; OrderDateRange sorts them when the user confirms.
+		/// </summary>
 		internal DateEdit startdate;
 		internal DateEdit enddate;
 		internal XWSelectorEdit stypeFullName;
@@ -30,6 +35,31 @@
 		internal RadioButton getProtect;
 		internal RadioButton queryProtect;
 		internal Button defaultScheme;
+		/// <summary>
+		/// Exchanges the texts of the two date editors when the start lies after the end.
+		/// </summary>
+		private void OrderDateRange(object sender, System.EventArgs e)
+		{
+			string startText = this.startdate.Text;
+			string endText = this.enddate.Text;
+			if (IsReversedRange(startText, endText))
+			{
+				this.startdate.Text = endText;
+				this.enddate.Text = startText;
+			}
+		}
+		private static bool IsReversedRange(string startText, string endText)
+		{
+			System.DateTime start;
+			System.DateTime end;
+			// With an empty or unreadable side there is no order to speak of, so the editors
+			// are left alone and the action gets them as they were entered.
+			if (!System.DateTime.TryParse(startText, out start) || !System.DateTime.TryParse(endText, out end))
+			{
+				return false;
+			}
+			return start > end;
+		}
 		protected override void InitializeAction()
 		{
 			this.btypeall1 = (base.GetControl<HiddenField>("btypeall1"));
@@ -58,6 +88,8 @@
 			this.getProtect.DataBind += new System.EventHandler(action.doDataBind);
 			this.queryProtect.Click += new System.EventHandler(action.doqueryProtect);
 			this.queryProtect.DataBind += new System.EventHandler(action.doDataBind);
+			// Handlers run in the order they are added: the range must be sorted before doConfirm.
+			button.Click += new System.EventHandler(this.OrderDateRange);
 			button.Click += new System.EventHandler(action.doConfirm);
 		}
 	}
